The training selection state records every back press, whether or not it is the state on screen. Its handler stays subscribed for the state's whole lifetime and sets the back-navigation flag unconditionally. So a back press made before the state was ever entered, or while another state is showing, still leaves the flag set. Only the next entry clears it. The flag should instead mean "the user went back while choosing a training". Presses made while the state is inactive should be ignored, and the state should be able to report whether it is currently active.

Today the constructor subscribes `HandleBackNavigation` to `NavigatingBack` on the back navigation service and never unsubscribes. The handler does one thing: it sets `NavigateBack = true`. The comment above it says so openly: a back press at any time sets the flag, and `Enter` clears it again. The class therefore relies on `Enter` to wipe out whatever happened while it was not running.

That reliance leaves gaps. Take a user who is in some other state of the menu and presses back. `NavigateBack` on this state becomes true and stays true while the state is inactive. The same happens before the state has ever been entered, because the subscription starts in the constructor. The state is bound as a single instance in the container, so it is probably created long before it is first shown, and it keeps receiving every back press for the rest of the app's life. `NavigateBack` is internal and is probably read by the menu's transition setup as the condition for leaving this state backwards. Anything that reads it outside the narrow window right after `Enter` gets an answer that has nothing to do with this state.

What I want is for the flag to record only back presses made while the state is entered and waiting for a selection. To do that, the state has to know whether it is active. `Enter` and `Exit` are the natural places to track that, because the state machine calls them exactly when the state becomes current and when it stops being current. I will add an internal `IsActive` property with a private setter, in the same style as `NavigateBack`. `Enter` sets it to true and `Exit` sets it to false. The handler returns early when it is false.

I considered subscribing in `Enter` and unsubscribing in `Exit` instead. That would also stop stray presses. But the constructor already takes the service without storing it, and its comment says it is only subscribed to, not stored. Moving the subscription would mean keeping a new reference, rewriting that comment, and changing who holds the service for the life of the object. Gating inside the handler keeps the existing wiring untouched. It also gives the state an observable answer to "am I active?". That costs one boolean, and the property is useful on its own.

The order inside `Enter` matters a little. I set `IsActive` right after resetting `NavigateBack` and before `_trainingSelector.Select(null)` and `_view.FadeIn()`. If a back press arrives while the view is fading in, it then already counts, which is what a user would expect once the selection screen is on its way. In `Exit` I clear `IsActive` before `_view.FadeOut()`. A press made during the fade-out then no longer touches the flag, because by then the state machine has already decided to leave.

`Exit` does not reset `NavigateBack`. The flag that caused the backwards transition should stay readable after the state is left, and `Enter` still resets it at the start of the next visit. I keep that reset in `Enter`, because a press made while active in one visit must not leak into the next visit either. `Completed` stays as it is: it still reports whether `_trainingProvider.Current` is non-null. Nothing here changes the selection logic.

Here is an example. The state has never been entered and the user presses back somewhere else. Today `NavigateBack` becomes true and `IsActive` does not exist. With the change, `IsActive` is false, the handler returns at once, and `NavigateBack` stays false. A second case: the state is entered, so `IsActive` is true and `NavigateBack` is false. The user presses back, and both today and with the change `NavigateBack` becomes true. After `Exit`, `IsActive` is false and `NavigateBack` is still true until the next `Enter`.

The comments need attention. The handler's comment currently promises that any press at any time sets the flag, which will become false, so I rewrite it to describe the gate. The doc comment on `NavigateBack` should say it reflects a back press made while the state was active. The new property gets its own summary.

A test should pin down three things. First, raising `NavigatingBack` on a freshly constructed state leaves `NavigateBack` false. Second, after `Enter`, raising it sets the flag. Third, after `Exit`, raising it changes nothing, while a flag set before `Exit` survives until the next `Enter` clears it. `IsActive` itself should read false after construction, true after `Enter` and false after `Exit`. The transition setup that uses this state as a source needs no change, because the flag still turns true in exactly the situations where the state is current.

@@ -42,14 +42,23 @@
         public bool Completed => _trainingProvider.Current != null;
         
         /// <summary>
-        /// True if the user is navigating back, false otherwise.
+        /// True if the user navigated back while this state was active, false otherwise.
         /// </summary>
         internal bool NavigateBack { get; private set; }
+
+        /// <summary>
+        /// True while this state is entered and waiting for a training selection, false otherwise.
+        /// Back navigation is only recorded while this is true.
+        /// </summary>
+        internal bool IsActive { get; private set; }
 
         /// <inheritdoc cref="IState.Enter" />
         public void Enter()
         {
             NavigateBack = false;
+
+            // From here on, back presses count for this state, including during the fade in.
+            IsActive = true;
             
             // The current selection is cleared so the state does not complete at once with the
             // previously chosen training.
@@ -60,6 +69,9 @@
         /// <inheritdoc cref="IState.Exit" />
         public void Exit()
         {
+            // Back presses after this point belong to whichever state follows. NavigateBack keeps
+            // its value until the next Enter so the transition that caused the exit stays readable.
+            IsActive = false;
             _view.FadeOut();
         }
 
@@ -73,8 +85,13 @@
         /// </summary>
         private void HandleBackNavigation()
         {
-            // The handler stays subscribed whether or not this state is active, so a back press at
-            // any time sets this. Enter clears it again.
+            // The handler stays subscribed whether or not this state is active, so presses made
+            // while another state is shown, or before this one was ever entered, are ignored here.
+            if (!IsActive)
+            {
+                return;
+            }
+
             NavigateBack = true;
         }
 
